The twelve placeholder dependency properties that the trend chart display declares to trigger redraws each spell out the same long registration: value type, owner, default value and the render flag. Only the name differs, and that is hard to pick out in such wide lines. A slip in a single copy would silently stop one setting from refreshing the chart. Please state the shared registration settings once, so the declarations show only what differs, and keep the explanation of those settings with them. Property names, accessibility, types, defaults and redraw behaviour must all stay as they are.

The class declares DummyUpdate6Property to DummyUpdate17Property, and every one of them calls DependencyProperty.Register with five facts. Four are identical in all twelve: the value type is object, the owner is TrendChartViewGraphsDisplay, the default is default(object), and the metadata carries AffectsRender. The fifth, the registered name, is the only thing that varies. The properties hold nothing that this class reads. They exist so that a change in a bound view-model setting makes WPF invalidate rendering.

That purpose makes the repetition riskier than it looks. If one copy lost its AffectsRender option, everything would still compile, the binding would still deliver values, and nothing would throw. The chart would merely stay stale after one particular setting changed, until something else caused a redraw. Finding that by eye means comparing twelve very wide lines. The explanation of why the type is object also sits as a documentation summary on DummyUpdate6Property alone, although it speaks about all of them.

I want one private static method, RegisterRedrawTrigger, that takes the property name and performs the registration. Each field then reads as its own name plus the string it registers. The remark about object belongs on that method, because typeof(object) will appear only there. A short plain comment above the fields is enough to say what the group is for. The header comment remains correct in substance, but it is worth pointing it at the method, since the declarations themselves will no longer mention AffectsRender.

It is tempting to go one step further and share a single FrameworkPropertyMetadata instance in a static field. That does not work: WPF seals a metadata object once it is associated with a property, and using it for a second registration throws an ArgumentException. Here that would surface as a failure of the type initializer, so the display could not be created at all. The method therefore has to construct new metadata on every call, which is what the twelve separate initializers do today. I will note this in its comment, because it is exactly the sort of tidying someone may try later.

I also considered passing just a number and building the name from it, or registering everything in a loop into an array. The first hides the registered names from a text search. The second would replace the individual fields, and those are protected, so a derived class may probably refer to them. Keeping twelve named static protected readonly fields with literal names avoids both problems. The SetBinding calls stay as they are too: each is already a short line pairing a property with a searchable path, and folding the colour and size pairs together would mean assembling path strings from pieces.

Take DummyUpdate16Property, which the constructor binds to ErrorTrendPointColor. Today its initializer registers the name "DummyUpdate16" with type object, a null default and AffectsRender. With the new declaration, RegisterRedrawTrigger("DummyUpdate16") passes the same name, the same type, the same owner and freshly built metadata with the same default and option. If the bound colour goes from red to orange, the property receives the new boxed value and rendering is invalidated in both cases.

DummyUpdate17Property, bound to ErrorTrendPointSize, shows why the type has to stay object. If that size is a double and moves from 4.0 to 6.0, the property accepts it just as its neighbour accepts a colour, and the change again invalidates rendering. Narrowing the type in the shared method would break one group of bindings or the other, so a single method with object is the right common shape and needs no type parameter.

Static initialization order deserves a moment, since field initializers will now call a method of the same class. That is safe: the method uses only its argument, typeof expressions and a newly created object, and reads no other static field. The owner type is written inside the method as TrendChartViewGraphsDisplay, so ownership does not shift. The remaining way to go wrong is a mistyped name. Using "DummyUpdate6" for two fields would make the second registration throw, as it would today, while a name that merely disagrees with its field would pass unnoticed.

A test should therefore pin each of the twelve fields, reached through a derived class or reflection because they are protected. For each one it should check that Name matches the field name without the Property suffix, that PropertyType is object, that OwnerType is TrendChartViewGraphsDisplay, and that its metadata for that type has a null default and AffectsRender set. Those assertions should hold equally before and after the work, which is the point of a refactor like this one.

@@ -2,9 +2,9 @@
  * Trend chart display that ties redraws to view-model settings and reports the visible window from
  * its TrendChartViewModelExt. The constructor binds seventeen placeholder dependency properties to
  * trend colors, stroke settings, limit colors and trend point sizes on the DataContext. Properties
- * 6 to 17, declared here, are registered with AffectsRender, so a change in any of their bound
- * values invalidates rendering even though no code here reads the values. GetWindow supplies the
- * axis window as X1, X2, Y1, Y2.
+ * 6 to 17, declared here, are all registered by RegisterRedrawTrigger with AffectsRender, so a
+ * change in any of their bound values invalidates rendering even though no code here reads the
+ * values. GetWindow supplies the axis window as X1, X2, Y1, Y2.
  */
 using System.Windows;
 using System.Windows.Markup;
@@ -16,22 +16,19 @@
 {
     public class TrendChartViewGraphsDisplay : ChartViewGraphsDisplayBase
     {
-        /// <summary>
-        /// Typed as object so a binding of any property type, such as a color, a double or a stroke
-        /// style, can target them. Only the change notification matters.
-        /// </summary>
-        static protected readonly DependencyProperty DummyUpdate6Property = DependencyProperty.Register("DummyUpdate6", typeof(object), typeof(TrendChartViewGraphsDisplay), new FrameworkPropertyMetadata(default(object), FrameworkPropertyMetadataOptions.AffectsRender));
-        static protected readonly DependencyProperty DummyUpdate7Property = DependencyProperty.Register("DummyUpdate7", typeof(object), typeof(TrendChartViewGraphsDisplay), new FrameworkPropertyMetadata(default(object), FrameworkPropertyMetadataOptions.AffectsRender));
-        static protected readonly DependencyProperty DummyUpdate8Property = DependencyProperty.Register("DummyUpdate8", typeof(object), typeof(TrendChartViewGraphsDisplay), new FrameworkPropertyMetadata(default(object), FrameworkPropertyMetadataOptions.AffectsRender));
-        static protected readonly DependencyProperty DummyUpdate9Property = DependencyProperty.Register("DummyUpdate9", typeof(object), typeof(TrendChartViewGraphsDisplay), new FrameworkPropertyMetadata(default(object), FrameworkPropertyMetadataOptions.AffectsRender));
-        static protected readonly DependencyProperty DummyUpdate10Property = DependencyProperty.Register("DummyUpdate10", typeof(object), typeof(TrendChartViewGraphsDisplay), new FrameworkPropertyMetadata(default(object), FrameworkPropertyMetadataOptions.AffectsRender));
-        static protected readonly DependencyProperty DummyUpdate11Property = DependencyProperty.Register("DummyUpdate11", typeof(object), typeof(TrendChartViewGraphsDisplay), new FrameworkPropertyMetadata(default(object), FrameworkPropertyMetadataOptions.AffectsRender));
-        static protected readonly DependencyProperty DummyUpdate12Property = DependencyProperty.Register("DummyUpdate12", typeof(object), typeof(TrendChartViewGraphsDisplay), new FrameworkPropertyMetadata(default(object), FrameworkPropertyMetadataOptions.AffectsRender));
-        static protected readonly DependencyProperty DummyUpdate13Property = DependencyProperty.Register("DummyUpdate13", typeof(object), typeof(TrendChartViewGraphsDisplay), new FrameworkPropertyMetadata(default(object), FrameworkPropertyMetadataOptions.AffectsRender));
-        static protected readonly DependencyProperty DummyUpdate14Property = DependencyProperty.Register("DummyUpdate14", typeof(object), typeof(TrendChartViewGraphsDisplay), new FrameworkPropertyMetadata(default(object), FrameworkPropertyMetadataOptions.AffectsRender));
-        static protected readonly DependencyProperty DummyUpdate15Property = DependencyProperty.Register("DummyUpdate15", typeof(object), typeof(TrendChartViewGraphsDisplay), new FrameworkPropertyMetadata(default(object), FrameworkPropertyMetadataOptions.AffectsRender));
-        static protected readonly DependencyProperty DummyUpdate16Property = DependencyProperty.Register("DummyUpdate16", typeof(object), typeof(TrendChartViewGraphsDisplay), new FrameworkPropertyMetadata(default(object), FrameworkPropertyMetadataOptions.AffectsRender));
-        static protected readonly DependencyProperty DummyUpdate17Property = DependencyProperty.Register("DummyUpdate17", typeof(object), typeof(TrendChartViewGraphsDisplay), new FrameworkPropertyMetadata(default(object), FrameworkPropertyMetadataOptions.AffectsRender));
+        // Each property is the target of one binding set in the constructor and only triggers redraws.
+        static protected readonly DependencyProperty DummyUpdate6Property = RegisterRedrawTrigger("DummyUpdate6");
+        static protected readonly DependencyProperty DummyUpdate7Property = RegisterRedrawTrigger("DummyUpdate7");
+        static protected readonly DependencyProperty DummyUpdate8Property = RegisterRedrawTrigger("DummyUpdate8");
+        static protected readonly DependencyProperty DummyUpdate9Property = RegisterRedrawTrigger("DummyUpdate9");
+        static protected readonly DependencyProperty DummyUpdate10Property = RegisterRedrawTrigger("DummyUpdate10");
+        static protected readonly DependencyProperty DummyUpdate11Property = RegisterRedrawTrigger("DummyUpdate11");
+        static protected readonly DependencyProperty DummyUpdate12Property = RegisterRedrawTrigger("DummyUpdate12");
+        static protected readonly DependencyProperty DummyUpdate13Property = RegisterRedrawTrigger("DummyUpdate13");
+        static protected readonly DependencyProperty DummyUpdate14Property = RegisterRedrawTrigger("DummyUpdate14");
+        static protected readonly DependencyProperty DummyUpdate15Property = RegisterRedrawTrigger("DummyUpdate15");
+        static protected readonly DependencyProperty DummyUpdate16Property = RegisterRedrawTrigger("DummyUpdate16");
+        static protected readonly DependencyProperty DummyUpdate17Property = RegisterRedrawTrigger("DummyUpdate17");
 
         public TrendChartViewGraphsDisplay()
         {
@@ -59,6 +56,18 @@
         }
 
         /// <summary>
+        /// Registers a property whose changes invalidate rendering. It is typed as object so a
+        /// binding of any property type, such as a color, a double or a stroke style, can target it.
+        /// Only the change notification matters. The metadata must be created per call, because WPF
+        /// does not accept one metadata instance for two properties.
+        /// </summary>
+        private static DependencyProperty RegisterRedrawTrigger(string name)
+        {
+            var metadata = new FrameworkPropertyMetadata(default(object), FrameworkPropertyMetadataOptions.AffectsRender);
+            return DependencyProperty.Register(name, typeof(object), typeof(TrendChartViewGraphsDisplay), metadata);
+        }
+
+        /// <summary>
         /// Returns the window as a four-element array in the order X1, X2, Y1, Y2, or null when
         /// there is no DataContext. The direct cast throws InvalidCastException for any other
         /// DataContext type, so this display expects a TrendChartViewModelExt.
